The Check handler in the worksheet page is hard to follow. Setting a statement's mark to "V" or "X" is written out as a separate if/else at every point where an answer is judged. The code that reads a typed fraction trims the same boxes again and again and builds the signed mixed number in two places. The equal-fractions case and the two-fraction loop carry nested branches and a flag that is reset by hand. The logic should read more simply and build each thing once. Every mark the Check button gives today must stay exactly the same.

BtnCheck_Clicked does three separate jobs for every statement. It compares text answers, reads one typed fraction from the W, N and D boxes, and compares a pair of typed fractions with the expected list. All three end the same way, by assigning "V" or "X" to AnswerQuality. The file writes that out as a full if/else with two assignments, or as an "X" set early and a "V" set under a condition, or as a ternary written `allMatch == false ? "X" : "V"`. The results agree, but a reader has to check each place on its own to see that.

The single-fraction reader repeats itself most. It calls item.W.Trim() six times, item.N.Trim() twice and item.D.Trim() twice. It declares whole, num and denom up front and assigns them in both branches. It also writes `new Fraction(Math.Sign(whole), Math.Abs(whole), num, denom)` twice. In the whole-only branch it fixes num at 0 and denom at 1 and parses W. In the mixed branch it parses N and D and parses W only when W is not empty. Both constructions take the sign from the whole part alone.

I want to keep all of that, but write it once. I will trim the three boxes into locals w, n and d at the start of the try. A small static helper will take the whole-box text plus a numerator and denominator. It parses the whole part when the text is not empty, treats it as 0 otherwise, and builds the Fraction with the same sign and absolute value as today. The whole-only branch then calls it with 0 and 1, unless Infra.IsDecimalNumeric sends the text down the decimal path. The mixed branch calls it with long.Parse(n) and long.Parse(d). The comments about the sign rule and the "-2", 1, 3 example move onto the helper, because that is now where the rule lives.

Exceptions need the most care, because the catch turns any failure into "X" and a `continue`. Today, if W, N or D is null, a Trim call throws somewhere inside the try, and the statement keeps its "X". The exact point depends on which box is null and which branch runs. With the trims moved to the start of the try, any null still throws inside the same try. The statement still ends at the same catch with the same mark, so the order change has no visible effect.

The order of parsing also matters, though only for which exception is thrown, and all of them are caught the same way. In the mixed branch, C# evaluates long.Parse(n) and long.Parse(d) as arguments before the helper parses W, so N and D are still parsed before W, as they are now. A Fraction constructor that throws, or Math.Abs overflowing on the smallest long, is still inside the try, because the helper runs within it.

Take a mixed entry with W "-2", N "1" and D "3". Today the else branch parses num 1, denom 3 and whole -2, then builds sign -1, whole 2 and 1/3. Under the new lines, MixedFraction("-2", 1, 3) parses -2 and builds the same sign -1, whole 2 and 1/3. With W "", N "3" and D "4", both versions give sign 0, whole 0 and 3/4. With N "1" and D "", both versions throw in long.Parse(""), land in the catch, keep "X" and skip the multi-fraction check for that statement.

I keep the `continue` in place and do not move the fraction reading into a method that returns a value. Leaving the try/catch and the `continue` where they are keeps the rule that an empty or unreadable single fraction skips the remaining checks. Pulling that rule apart would mean a status return the caller has to interpret. That adds more machinery than it saves, and it would also touch the surrounding loop.

For marking I add one static helper, Mark, that maps true to "V" and false to "X". The text check becomes a single assignment comparing the trimmed Try with the trimmed Answer. I write it as ==, with the branches swapped compared with the != form, so the meaning is unchanged. The tail of the single-fraction check becomes Mark(tryFraction.EqualsTo(checkFraction)). That is equivalent to today, because AnswerQuality was already set to "X" at the start of the try and only a match changed it.

In the multi-fraction block, the equal-expected case has two layers of if/else with four assignments. I fold it into one boolean built with a conditional expression. If fr1 or fr2 is null, the value is whether resFractions[0] equals fr1 or fr2. Otherwise it is whether both fr1 and fr2 equal resFractions[0]. The conditional operator binds looser than || and &&, so the test is exactly `fr1 == null || fr2 == null`. Both arms keep the same short-circuit order and the same receiver for EqualsTo as today. That matters because resFractions[0].EqualsTo(fr1) may receive null and must keep being called that way. As an example, take expected [1/2, 1/2], fr1 null and fr2 1/2. The condition is true, EqualsTo(fr1) gives false, EqualsTo(fr2) gives true, and the statement is marked "V", the same as now.

The distinct-expected loop uses allMatch. Today that flag is declared at the top of the block, set to false together with an extra "X" assignment that the line after the loop repeats anyway, and reset to true by hand "so the next statement starts from true". The flag is in fact declared inside the foreach body, so it is already fresh for each statement, and the reset does nothing. I declare it right after the two sorts and loop while it is still true, assigning the result of each EqualsTo. That stops at the first mismatch, just as the break did, and the loop ends with Mark(allMatch). The declaration at the top of the block has to go. Otherwise the new local would clash with it, since C# does not allow the same name in a nested scope. The old reset comment goes as well, because it no longer describes anything.

I leave the rest of the handler alone. The IsValidFraction guard, the count comparison, the sorting with the `compare` delegate at the top of the method, the JSON reading and the final ItemsSource assignment all stay as they are. None of them repeat themselves in a way this cleanup needs to touch. Moving them would only widen the change.

Both helpers are private and static, and they use only Math, long.Parse, string.IsNullOrEmpty and the Fraction constructor the file already calls. Nothing public changes. The constructor taking a SampleDataItem, which the grouped page uses when it pushes this page, and the page type the tests assert on both stay the same.

A test should pin down the marks before and after the cleanup: text answers that differ only by outer spaces, and a whole-only entry with empty N and D. It should also cover a mixed entry with a negative whole part, an entry with only N filled (which must stay "X"), and a statement that carries both FractionAnswer and MultiFracAnswer with an empty fraction entry, which must keep skipping the pair check. For pairs it should include equal expected fractions with one box set missing, and distinct expected fractions entered in reverse order, which must still be marked "V".

One edge needs a conscious decision: the decimal path. Infra.IsDecimalNumeric may well also accept plain integers such as "-3". In that case those entries go through decimal.Parse and the cast both before and after this cleanup. I keep that branch first and unchanged, so whichever way that predicate behaves, the chosen path is the same.

@@ -63,14 +63,7 @@
                 {
                     // Text answers match only when they are equal after trimming both sides; case
                     // and inner spaces count.
-                    if (item.Try.Trim() != item.Answer.Trim())
-                    {
-                        item.AnswerQuality = "X";
-                    }
-                    else
-                    {
-                        item.AnswerQuality = "V";
-                    }
+                    item.AnswerQuality = Mark(item.Try.Trim() == item.Answer.Trim());
                 }
 
                 if (!string.IsNullOrEmpty(item.FractionAnswer))
@@ -87,49 +80,29 @@
                         // Marked wrong up front, so empty input or a parse failure below leaves
                         // "X"; continue then skips the remaining checks for this statement.
                         item.AnswerQuality = "X";
-                        long whole = 0;
-                        long num;
-                        long denom;
+                        string w = item.W.Trim();
+                        string n = item.N.Trim();
+                        string d = item.D.Trim();
                         // With numerator and denominator both empty, the entry is read as a whole
                         // number only; otherwise all three boxes form a mixed number.
-                        if (string.IsNullOrEmpty(item.D.Trim()) && string.IsNullOrEmpty(item.N.Trim()))
-                        {
-                            if (string.IsNullOrEmpty(item.W.Trim()))
+                        if (string.IsNullOrEmpty(d) && string.IsNullOrEmpty(n))
+                        {
+                            if (string.IsNullOrEmpty(w))
                             {
                                 continue;
                             }
 
-                            num = 0;
-                            denom = 1;
-                            if (Infra.IsDecimalNumeric(item.W.Trim()))
-                            {
-                                // Commas become points and parsing uses the invariant culture, so
-                                // "2,5" and "2.5" both give 2.5 before the cast to Fraction.
-                                tryFraction = (Fraction)decimal.Parse(item.W.Trim().Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                whole = long.Parse(item.W.Trim());
-                                // For "-3" this builds sign -1, whole 3, numerator 0, denominator
-                                // 1.
-                                tryFraction = new Fraction(Math.Sign(whole), Math.Abs(whole), num, denom);
-                            }
+                            // Commas become points and parsing uses the invariant culture, so
+                            // "2,5" and "2.5" both give 2.5 before the cast to Fraction.
+                            tryFraction = Infra.IsDecimalNumeric(w)
+                                ? (Fraction)decimal.Parse(w.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture)
+                                : MixedFraction(w, 0, 1);
                         }
                         else
                         {
                             // A non-numeric N or D, or only one of the two filled, makes
                             // long.Parse throw, and the catch keeps the "X".
-                            num = long.Parse(item.N.Trim());
-                            denom = long.Parse(item.D.Trim());
-
-                            if (!string.IsNullOrEmpty(item.W.Trim()))
-                            {
-                                whole = long.Parse(item.W.Trim());
-                            }
-
-                            // The sign comes from the whole part only, so with W empty or "0" the
-                            // sign is 0; W "-2", N "1", D "3" gives sign -1, whole 2 and 1/3.
-                            tryFraction = new Fraction(Math.Sign(whole), Math.Abs(whole), num, denom);
+                            tryFraction = MixedFraction(w, long.Parse(n), long.Parse(d));
                         }
 
                     }
@@ -138,14 +111,10 @@
                         continue;
                     }
                     
-                    if (tryFraction.EqualsTo(checkFraction))
-                    {
-                        item.AnswerQuality = "V";
-                    }
+                    item.AnswerQuality = Mark(tryFraction.EqualsTo(checkFraction));
                 }
                 if (!string.IsNullOrEmpty(item.MultiFracAnswer))
                 {
-                    bool allMatch = true;
                     // The code reads the first two expected fractions by index, so this list must
                     // hold at least two.
                     List<Fraction> resFractions = JsonConvert.DeserializeObject<List<Fraction>>(item.MultiFracAnswer);
@@ -158,25 +127,10 @@
                     // match.
                     if (resFractions[0].EqualsTo(resFractions[1]))
                     {
-                        if (fr1 == null || fr2 == null)
-                        {
-                            if (resFractions[0].EqualsTo(fr1) || resFractions[0].EqualsTo(fr2))
-                            {
-                                item.AnswerQuality = "V";
-                            }
-                            else
-                            {
-                                item.AnswerQuality = "X";
-                            }
-                        }
-                        else if (fr1.EqualsTo(resFractions[0]) && fr2.EqualsTo(resFractions[0]))
-                        {
-                            item.AnswerQuality = "V";
-                        }
-                        else
-                        {
-                            item.AnswerQuality = "X";
-                        }
+                        bool matched = fr1 == null || fr2 == null
+                            ? resFractions[0].EqualsTo(fr1) || resFractions[0].EqualsTo(fr2)
+                            : fr1.EqualsTo(resFractions[0]) && fr2.EqualsTo(resFractions[0]);
+                        item.AnswerQuality = Mark(matched);
                     }
                     else
                     {
@@ -201,18 +155,12 @@
                                 // either order: expected [1/2, 1/3] and entered 1/3 then 1/2 sort
                                 // alike and match.
                                 resFractions.Sort(compare); tryList.Sort(compare);
-                                for (int i = 0; i < resFractions.Count; i++)
+                                bool allMatch = true;
+                                for (int i = 0; i < resFractions.Count && allMatch; i++)
                                 {
-                                    if (!resFractions[i].EqualsTo(tryList[i]))
-                                    {
-                                        item.AnswerQuality = "X";
-                                        allMatch = false;
-                                        break;
-                                    }
+                                    allMatch = resFractions[i].EqualsTo(tryList[i]);
                                 }
-                                // allMatch is reset so the next statement starts from true.
-                                item.AnswerQuality = allMatch == false ? "X" : "V";
-                                allMatch = true;
+                                item.AnswerQuality = Mark(allMatch);
                             }
                         }
                     }
@@ -221,6 +169,26 @@
 
             // Assigns the checked collection to the list again after every statement is marked.
             lbProblemsSheet.ItemsSource = problemsSheet;
+        }
+
+        /// <summary>
+        /// The mark shown for a statement: "V" when the answer is right, "X" when it is wrong.
+        /// </summary>
+        private static string Mark(bool correct)
+        {
+            return correct ? "V" : "X";
+        }
+
+        /// <summary>
+        /// Builds an entered fraction from the whole box and a numerator and denominator. The sign
+        /// comes from the whole part only, so with the whole box empty or "0" the sign is 0;
+        /// "-2" with 1 and 3 gives sign -1, whole 2 and 1/3. A non-numeric whole part makes
+        /// long.Parse throw.
+        /// </summary>
+        private static Fraction MixedFraction(string whole, long num, long denom)
+        {
+            long wholeValue = string.IsNullOrEmpty(whole) ? 0 : long.Parse(whole);
+            return new Fraction(Math.Sign(wholeValue), Math.Abs(wholeValue), num, denom);
         }
 
         /// <summary>
